The privacy settings let a user stop apps from using the camera and the microphone, but nothing there covers the personal data that apps can read. Someone who has turned off both devices still has apps reaching their contacts, calendar, call history, email and text messages, and has to find the Windows policies by hand. Offer a separate switch for each of these five, in the same group as the microphone one and denying access the same way. The existing seven settings must keep their ids, values and order, with the new ones listed after them.

The catalog exposes a fixed list through All, and its own comment says that the list holds seven entries. Only two of them govern what apps may reach under the AppPrivacy key: the comment on that constant says camera and microphone are its only users, each writing the number 2 to its own value name. So the feature stops at two hardware devices. Personal data held by Windows has no entry at all, although the same policy key has value names for it.

The cause is plain absence, not faulty logic. If I look through All today for a write to LetAppsAccessContacts, I find nothing, and the same goes for the calendar, call history, email and messaging value names. A user who applies everything on offer gets LetAppsAccessMicrophone set to 2, while the policy for contacts stays at whatever the machine already has. That is an odd gap for a list whose purpose is privacy, since an address book is at least as sensitive as a microphone.

I want five entries shaped exactly like the microphone one: the App Privacy group, the privacy tag, ManualDetectionOverride set to true, and DetectionSettingIds holding only the entry's own id. The ids are contacts, calendar, call-history, email and messaging. Each has one write in Off, through the AppPrivacy constant, so the key path is not spelled out again. Following the existing shape means that whatever already handles the microphone entry should probably handle these without special treatment.

The number matters more than it looks. These Windows policies take 0 for leaving the user in control, 1 for forcing access on and 2 for forcing access off. Writing 0, which seems natural for turning something off and is what most of the other policy-key entries write, would deny nothing here. With the new contacts entry, applying Off writes 2 to LetAppsAccessContacts, and apps covered by the policy are refused. The microphone entry already writes 2 for the same reason, so the new ones agree with it.

One alternative is a single entry for all personal data, with five writes in its Off array. The type allows it, because an Off array can list several writes. I decide against it because people want these separately: someone who relies on a calendar app may still want call history closed. A combined switch would force them to give up both or neither, whereas camera and microphone are already two choices. Separate entries also keep the description of each one honest and short.

Another alternative is a small helper that builds an app-access entry from an id and a value name, as the five differ only in a few strings. It would save lines, but the catalog is written as literal entries that can be read top to bottom, and the microphone entry would then look different from its neighbours or need rewriting too. I prefer the repetition, which leaves the existing entries untouched.

Placement is the main compatibility question. SettingCatalog takes PrivacyOptimizationsCatalog.All as part of a larger list and also files it under the "Privacy" key, so both get the five extra entries without any work there. I put them after microphone, which is the last entry now. The existing ones therefore keep positions 0 to 6, the new ones take 7 to 11, and the length goes from seven to twelve. FeatureId remains "Privacy", so a lookup by that literal finds the old and new settings alike.

Several comments state facts that stop being true, and I have to bring them along. The opening comment lists which entries use the shared path constants, the FeatureId summary says seven settings move together, the AppPrivacy summary says only camera and microphone use the key, and the All summary counts seven entries. The statements about DetectionSettingIds and ManualDetectionOverride still hold, because the new entries obey both rules.

Some limits are worth keeping in mind. Denying email or calendar access can stop a mail or calendar app from the Store from working, which is what the user asks for but may surprise them; separate switches make that easy to avoid. Classic desktop programs are probably not bound by these policies, just as with the camera one. I still have to check that none of the five ids is taken by another catalog, since ids are probably expected to be unique across the merged list, and that nothing elsewhere keeps per-id text or pins the count at seven.

A test should pin down that All has twelve entries with distinct ids, that the first seven ids are unchanged and in the same order, and that each new entry carries FeatureId and the App Privacy group. For each of the five it should also check that Off holds exactly one write, to the AppPrivacy path with the expected value name and the number 2. That last check is the valuable one, because a 0 or a misspelt value name would compile and appear to work while denying nothing.

@@ -3,7 +3,8 @@
  * static All property. Each entry is a SimpleSetting tagged with this catalog's feature id and a
  * group name. Its Off array lists registry writes, each a key path, a value name and a number.
  * Three key paths that several entries share are kept as constants. The entries for activity
- * history, camera, microphone and app suggestions use them instead of repeating the path.
+ * history, app suggestions, camera, microphone, contacts, calendar, call history, email and
+ * messaging use them instead of repeating the path.
  */
 using Jaltanix.Core.Features.Common.Catalog;
 
@@ -16,15 +17,16 @@
 {
     /// <summary>
     /// Every entry in All passes this same constant as its FeatureId, so changing it moves all
-    /// seven settings together. Any code that matches on the literal would then stop finding them.
+    /// twelve settings together. Any code that matches on the literal would then stop finding them.
     /// </summary>
     public const string FeatureId = "Privacy";
 
     // Where the values below live: Windows' group-policy keys and the per-user suggestion switches.
     private const string SystemPolicies = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\System";
     /// <summary>
-    /// Only the camera and microphone entries use this key. Each writes the number 2 to its own
-    /// value name. The other policy-key entries write 0, or 1 for DisableLocation.
+    /// Only the camera, microphone, contacts, calendar, call history, email and messaging entries
+    /// use this key. Each writes the number 2 (deny for all apps) to its own value name. The other
+    /// policy-key entries write 0, or 1 for DisableLocation.
     /// </summary>
     private const string AppPrivacy = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\AppPrivacy";
     /// <summary>
@@ -35,7 +37,7 @@
     private const string ContentDelivery = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
 
     /// <summary>
-    /// This list is built once, when the class is first used, and returns the same seven entries in
+    /// This list is built once, when the class is first used, and returns the same twelve entries in
     /// this order. Each entry's DetectionSettingIds holds just its own Id. Every entry except
     /// app-suggestions sets ManualDetectionOverride to true. Within an Off array, the writes keep
     /// the order they are listed in.
@@ -117,5 +119,60 @@
             ManualDetectionOverride: true,
             Tags: ["privacy"])
         { Off = [new(AppPrivacy, "LetAppsAccessMicrophone", 2)] },
+
+        new SimpleSetting(
+            Id: "contacts",
+            DisplayName: "Contacts",
+            Description: "Turn off contacts access for apps",
+            FeatureId: FeatureId,
+            GroupName: "App Privacy",
+            DetectionSettingIds: ["contacts"],
+            ManualDetectionOverride: true,
+            Tags: ["privacy"])
+        { Off = [new(AppPrivacy, "LetAppsAccessContacts", 2)] },
+
+        new SimpleSetting(
+            Id: "calendar",
+            DisplayName: "Calendar",
+            Description: "Turn off calendar access for apps",
+            FeatureId: FeatureId,
+            GroupName: "App Privacy",
+            DetectionSettingIds: ["calendar"],
+            ManualDetectionOverride: true,
+            Tags: ["privacy"])
+        { Off = [new(AppPrivacy, "LetAppsAccessCalendar", 2)] },
+
+        new SimpleSetting(
+            Id: "call-history",
+            DisplayName: "Call History",
+            Description: "Turn off call history access for apps",
+            FeatureId: FeatureId,
+            GroupName: "App Privacy",
+            DetectionSettingIds: ["call-history"],
+            ManualDetectionOverride: true,
+            Tags: ["privacy"])
+        { Off = [new(AppPrivacy, "LetAppsAccessCallHistory", 2)] },
+
+        new SimpleSetting(
+            Id: "email",
+            DisplayName: "Email",
+            Description: "Turn off email access for apps",
+            FeatureId: FeatureId,
+            GroupName: "App Privacy",
+            DetectionSettingIds: ["email"],
+            ManualDetectionOverride: true,
+            Tags: ["privacy"])
+        { Off = [new(AppPrivacy, "LetAppsAccessEmail", 2)] },
+
+        new SimpleSetting(
+            Id: "messaging",
+            DisplayName: "Messaging",
+            Description: "Turn off text message access for apps",
+            FeatureId: FeatureId,
+            GroupName: "App Privacy",
+            DetectionSettingIds: ["messaging"],
+            ManualDetectionOverride: true,
+            Tags: ["privacy"])
+        { Off = [new(AppPrivacy, "LetAppsAccessMessaging", 2)] },
     ];
 }
